A work-history entry cannot represent a job the person still holds. If the end date is left unset, the overlap check treats the default date as a real end, so an ongoing job at a company never conflicts with a later period there, and two ongoing entries for the same company are both accepted. An entry with a start but no end should count as still running when periods are compared. Entries should also offer a read-only period text for display that says 至今 for such a job. The exported XML and the conflict message must stay as they are.

The entry stores its period in two plain DateTime properties, T_START and T_END. Neither can be null, so an end date nobody fills in is DateTime.MinValue. The dialogs that add work history start from a fresh VM_RyJl, so this is the state every new entry begins in. A person's current job is a very ordinary thing to record, yet nothing here gives a missing end any meaning. That is the gap I want to close.

The effect shows up in CheckUniq, which feeds T_END straight into its comparisons. Take one entry that starts 2020-01-01 with no end, and another for the same company from 2021-01-01 to 2022-01-01. Called on the first, the first test fails because 2020 is not after 2021. The second fails because the default date is not on or after 2021. The third fails because 2021 is not before the default date, and the fourth because 2022 is not on or before it. The method returns an empty string, although the person is plainly claimed to be at that company twice over.

Two ongoing entries for one company, starting 2020-01-01 and 2021-01-01, slip through in the same way: each end is the default date, which lies before both starts, so no test can succeed. Only when at least one of the two starts is unset as well do the present comparisons report anything, and then just because the two ends are the same default date.

The obvious modelling answer is to make T_END nullable, but I don't want that. The property is public, dialogs elsewhere work with this type, and code that reads T_END as a DateTime would probably stop compiling. It is also written out as EndDate, and a null there would alter the element in the XML. Giving a meaning to the value already present in the unset state costs callers nothing and leaves the serialized form alone. An extra stored flag would be worse, since it could disagree with the date beside it.

So the rule becomes: a start that is set together with an end that is not means the job is still held. The condition on the start matters. An entry with neither date is simply unfinished, and if it counted as ongoing it would span all of time and clash with every period at the same company. With the rule as I put it, a blank entry keeps its default end in the comparison, and two blank entries with equal companies still conflict as they do now. I keep the rule in one private property, IsOngoing, so the comparison and the display text cannot drift apart.

For the comparison I use DateTime.MaxValue as the end of an ongoing job, through a private PeriodEnd. The alternative is the current time, but then the same two entries could pass one day and conflict the next, and a test would depend on the clock. An unlimited end also suits the case where a later period has already been entered with future dates. Nothing is added to the value, so the extreme date cannot overflow. It is never assigned to T_END either, so it cannot leak into the XML.

The four tests can keep their shape with the two ends swapped for these values. With the first example, the third test now reads 2021 before the maximum and 2021 after 2020, so the message comes back. Called from the other side, the first test succeeds for the same reason. A finished period from 2018-01-01 to 2019-01-01 against the job that starts in 2020 still passes all four without a match. If the earlier period ends at the very instant the ongoing one starts, it conflicts, which is the rule already applied to closed periods that touch.

When both entries have an end date, PeriodEnd is T_END itself, so those results cannot move. One odd result does change in the other direction: a blank entry against an ongoing one for the same company conflicts today only because both ends are the same default date. With an open end on the ongoing side that accidental match disappears, which I consider right, since a blank entry claims no period at all.

For display I add WORK_PERIOD, because a bare T_END would show the default date for a current job. A start of 2020-01-01 with no end gives 2020-01-01至今, and a closed period gives 2021-01-01至2022-01-01. Without a start the text is empty. It carries XmlIgnore so the XML gains no element. I give it a setter that discards its value, since a binding or mapping helper that assigns every public property would probably stumble over a missing one. Whether the persistence layer copes with another unmapped property still has to be checked, as does whether it reads an unset end back as DateTime.MinValue rather than some other placeholder date.

Tests should pin the conflict from both sides for an ongoing job against a later closed period, two ongoing jobs, and an earlier period that finished before the start. They should also cover touching periods, differing companies, and a blank entry against a closed period, which must stay free of conflict. For the text, the ongoing, closed and startless cases are enough. One serialization test should confirm that EndDate is still written with the default date for an ongoing job and that no new element appears.

@@ -1,7 +1,7 @@
 /*
  * Work-history entry for a person in an application. It is serialized to XML with its three ids
  * excluded, and through ICheckUniq it can reject another entry for the same company whose period
- * overlaps its own.
+ * overlaps its own. An entry with a start date but no end date stands for a job that is still held.
  */
 using ClassEx.Entity;
 using ClassEx.WinFormFrame;
@@ -21,9 +21,29 @@
         ///起始日期(日期+时间)
         [XmlElement("StartDate")]
         public DateTime T_START { get; set; }
-        ///终止日期(日期+时间)
+        ///终止日期(日期+时间),仍在职时不填(保持默认值)
         [XmlElement("EndDate")]
         public DateTime T_END { get; set; }
+
+        // A start without an end means the person still holds the job. An entry with neither date
+        // is just not filled in yet and does not count as one.
+        private bool IsOngoing
+        {
+            get
+            {
+                return T_START != DateTime.MinValue && T_END == DateTime.MinValue;
+            }
+        }
+
+        // End of the period as used in comparisons: a job still held has no upper limit.
+        private DateTime PeriodEnd
+        {
+            get
+            {
+                return IsOngoing ? DateTime.MaxValue : T_END;
+            }
+        }
+
         ///就职单位
         [Entity(Length = 200)]
         [XmlElement("Company")]
@@ -38,6 +58,29 @@
         [Entity(Length = 200)]
         [XmlElement("Job")]
         public string JOB { get; set; }
+
+        /// <summary>
+        /// 起止时间(仍在职时显示为至今)
+        /// </summary>
+        [XmlIgnore]
+        public string WORK_PERIOD
+        {
+            get
+            {
+                if (T_START == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                string start = T_START.ToString("yyyy-MM-dd");
+                return IsOngoing ? start + "至今" : start + "至" + T_END.ToString("yyyy-MM-dd");
+            }
+            // The text is derived from the two dates, so a value set here is discarded.
+            set
+            {
+
+            }
+        }
+
         /// <summary>
         /// 证明人
         /// </summary>
@@ -67,20 +110,26 @@
 
             }
         }
+        /// <summary>
+        /// 检查同一公司的时间段是否重叠(未填终止日期的视为仍在职)
+        /// </summary>
         public string CheckUniq(object entity)
         {
             string error = "同一公司且时间段有重叠";
             VM_RyJl ojl = entity as VM_RyJl;
+            DateTime end = PeriodEnd;
+            DateTime otherEnd = ojl.PeriodEnd;
             // Overlap is tested in both directions and only when COMPANY matches exactly. Example:
             // if this entry ends at the very instant the other starts, the second test is true, so
             // touching periods count as overlapping. Identical periods are caught by that same
-            // test.
+            // test. A job still held is compared with an open end, so it conflicts with any later
+            // period at that company, but not with one that finished before it began.
             if (COMPANY == ojl.COMPANY
                 &&
-                ((T_START < ojl.T_END && T_START > ojl.T_START) ||
-                (T_END <= ojl.T_END && T_END >= ojl.T_START) ||
-                (ojl.T_START < T_END && ojl.T_START > T_START) ||
-                (ojl.T_END <= T_END && ojl.T_END >= T_START)))
+                ((T_START < otherEnd && T_START > ojl.T_START) ||
+                (end <= otherEnd && end >= ojl.T_START) ||
+                (ojl.T_START < end && ojl.T_START > T_START) ||
+                (otherEnd <= end && otherEnd >= T_START)))
             {
                 return error;
             }
